The update tests only cope with an Updates folder that stays empty. If the check leaves a file in a folder it has just made, cleanup throws and the rest of the teardown is skipped. If the folder was already there, the file stays behind unnoticed. A refused login should visibly fail the test when anything is put in that folder. Teardown should always finish, removing what the test added and keeping what was there before.

The fixture remembers one fact about the Updates folder beside the test host: whether it existed before the test. Dispose uses that fact alone. When the folder is new, it calls Directory.Delete without the recursive argument, which throws an IOException if anything is inside. When the folder is old, it does nothing at all. Either way the handling rests on the check leaving nothing there, and no assertion says so.

Two cases show the trouble. Suppose the folder is absent at the start and the check leaves a file called Setup.exe in it. Today the assertions can all pass, then Directory.Delete throws, base.Dispose is never reached, and whatever the base class releases stays held, which probably disturbs later tests in the collection. Suppose instead that the folder already holds Notes.txt. Now hadProgramUpdates is true, Setup.exe is left lying there, and the test passes without a word. On the next run Setup.exe even counts as something that was there before.

The shortest repair would be passing true to Directory.Delete. I don't want that by itself. The non-recursive delete is, by accident, the only thing that objects when a refused login still puts a file in a fresh folder, and a recursive one would silence it. It would also do nothing for a folder that was already there. So I record the names in the folder at construction and compare against them later, and the same comparison serves both an explicit assertion and the cleanup.

With that in place, the first case fails at an Assert.Empty whose message names the path of Setup.exe; Dispose then deletes the file, removes the now empty folder and goes on to base.Dispose. In the second case the assertion fails in the same way, Setup.exe is removed, and Notes.txt and the folder stay. When the check adds nothing, the list is empty, the folder is removed only if it is new, and the result is what it is today. A folder that never appears gives an empty list too, so the assertion does not demand that the check creates it.

The cleanup has to cope with subfolders as well as files, so each added entry is deleted recursively when it is a directory and as a file otherwise. The work sits in a try with base.Dispose in the finally, because a locked or read-only file can still make a delete throw, and that should not cost the base teardown. I compare names without regard to case, as the Windows file system does. The comparison covers the top level only: a file overwritten in place, or one added inside a subfolder that was already there, goes unseen. Tracking those would need a recursive listing with timestamps, which seems too much for a folder that is normally empty or missing.

The assertion belongs after the run has ended and the posted quit has been drained, beside the check that the window is disposed. The existing assertions on the message, the window and the stored date keep their wording and order around it. What the test newly pins down is that a refused login adds nothing to the folder, whether or not the folder existed beforehand.

@@ -18,17 +18,45 @@
 		// The Updates folder that the check makes beside the running program (here the test host).
 		readonly string programUpdates = Common.Path(Application.ExecutablePath) + "Updates";
 		readonly bool hadProgramUpdates;
+		// The files and folders that it held before the test, which are not the test's to remove.
+		readonly HashSet<string> programUpdatesBefore = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public UpdateTests(Office office) : base(office)
 		{
 			hadProgramUpdates = Directory.Exists(programUpdates);
+			if (hadProgramUpdates)
+				programUpdatesBefore.UnionWith(Directory.GetFileSystemEntries(programUpdates));
 		}
 
 		public override void Dispose()
 		{
-			if (!hadProgramUpdates && Directory.Exists(programUpdates))
-				Directory.Delete(programUpdates);
-			base.Dispose();
+			try
+			{
+				foreach (string entry in AddedProgramUpdates())
+				{
+					if (Directory.Exists(entry))
+						Directory.Delete(entry, true);
+					else
+						File.Delete(entry);
+				}
+				if (!hadProgramUpdates && Directory.Exists(programUpdates))
+					Directory.Delete(programUpdates);
+			}
+			finally
+			{
+				base.Dispose();
+			}
+		}
+
+		// What the program's Updates folder holds now that it did not hold before the test.
+		List<string> AddedProgramUpdates()
+		{
+			List<string> added = new List<string>();
+			if (Directory.Exists(programUpdates))
+				foreach (string entry in Directory.GetFileSystemEntries(programUpdates))
+					if (!programUpdatesBefore.Contains(entry))
+						added.Add(entry);
+			return added;
 		}
 
 		/// <summary>
@@ -50,6 +78,8 @@
 
 			Assert.StartsWith("Your office registration has expired.", Assert.Single(shown));
 			Assert.True(window.IsDisposed);
+			// A refused login puts nothing in the program's Updates folder.
+			Assert.Empty(AddedProgramUpdates());
 			Assert.Equal(DateTime.MinValue.ToString("MMM/d/yyyy"), Common.DecryptString(Convert.ToString(Value("SELECT value FROM ::fn_listextendedproperty ('ExpiryDate', 'user', 'dbo', 'table', 'Settings', NULL, NULL)"))));
 		}
 	}
